The force-detach window for hands and rooms gives the operator too little to go on. When a typed hand or room number matches no record, the button does nothing at all, with no message. The confirmation before a permanent detach names only the number, not the record's current status or the guest account it is hung on. And in the room path, stopping after the empty-input warning depends on which button the operator pressed. Unknown numbers should be reported, the confirmation should show the current status and account (or say there is none), and empty input should always stop.

Both handlers follow the same pattern. They read the trimmed input, look the record up, ask for confirmation in a type-2 MessageAlert, reset the account fields, save, and report the result in a type-0 alert. Three weaknesses come straight out of these lines. First, both lookups sit inside `if (handModel != null)` and `if (roomModel != null)` blocks with no else, and the comments say openly that a null lookup ends the handler with no message. An operator who mistypes a number presses the button and sees nothing happen, with no hint that the number is wrong.

Second, the confirmation says "源数据 X 读取成功" and then warns that the action cannot be undone. It never tells the operator what is about to be undone. The handlers already work out the old status name and the old `v_dd_no`, but only for the log entry, so the person confirming never sees them. In the hand handler the status switch even runs after the confirmation, so the name is not yet known when the question is asked.

Third, the room handler's empty-input branch ends with `if (!msg1.YesBtnSelected) return;` where the hand handler has a plain `return;`. That alert is type 0, which is probably a single-button notice, so `YesBtnSelected` probably comes back false and the handler returns. But nothing in these lines guarantees that. If the alert ever reported yes, the handler would call `GetRoomInfoModel("")` and carry on. Returning unconditionally matches the hand path and the wording of the message, which tells the operator to enter a number before going on.

The fixes follow from that. Each handler gets an else branch on the null check that shows an error alert naming the number that was typed. Each confirmation now shows the current status and the current account. The room empty-input branch returns regardless of what the alert reports.

For the confirmation to show the status, the hand handler's switch has to move ahead of the question. The room handler already maps before confirming, and its comment says "Unlike the hand handler". Once both map first, that comment becomes false and gets reworded. The old account number is also captured before the question in both handlers. It is only read from the model there, and the fields are still reset after a yes, so a "no" still leaves the record untouched.

Two display cases need care. A status outside the mapped range (0 to 3 for hands, 0 to 6 for rooms) leaves `oldStatusName` empty, and a record that is not hung on anyone probably has an empty `v_dd_no`. Printing 【】 in a confirmation reads like a bug, so the confirmation shows 未知 for an empty status name and 无 for an empty account. That is a small shared helper that returns a fallback when the value is null or empty. The log entry keeps using the raw `oldStatusName` and `oldGuestRoomNo` exactly as today, so its text does not change.

I considered moving the two switches into status-name helper methods as well. I leave them inline because their type depends on `i_status`, which is declared elsewhere. It might be nullable or a narrower integer type, and an `int` parameter could break the build. The switches can stay where they are with only their surrounding comments adjusted.

The alert handling is the other thing the code itself invites tidying. Every alert is built with `Owner = this`, shown modally, and sometimes checked for `YesBtnSelected`. With a new not-found alert added to each handler, that boilerplate would appear once more in each. I add one private method that builds a MessageAlert with the given type, title and text, sets the owner, shows it and returns `YesBtnSelected`. All alerts in the window go through it.

Because that method shows the dialog immediately, the result path is reordered slightly. Today the success alert is constructed, the log entry is written, and only then does `ShowDialog` run. To keep the log written before the operator sees the success message, the `AddSystemLog` call comes first in the success branch and the alert follows. The failure branch just shows its alert. The shared `msg` variable and the trailing `msg.Owner = this` go away. With them goes the comment about setting Owner after either branch, which no longer describes anything. Titles and texts of the existing result alerts stay exactly as they are, including the room failure alert's 操作提示 title and the 手牌强制解挂 log title used for rooms. The task does not ask me to change either.

The early-return alternative would be cleaner: invert the null checks and return at the top. But that would re-indent both whole handler bodies for no behavioural gain. An else branch after the existing block gives the same result and keeps the main logic where it is. The comments above each null check are reworded to say that the unknown case is reported below and nothing is changed.

Take a hand number "A012" that matches no record. Today `GetHandInfoModelByNo` returns null, the block is skipped, and the handler returns silently. Afterwards the operator sees an error alert reading 未找到手牌号【A012】的数据，请核对后再操作。 and nothing is written or logged. Now take a room "301" with `i_status` 1 and an empty `v_dd_no`. Today the confirmation reads 源数据301[name]读取成功。【强制解挂】后…. Afterwards it reads 源数据301[name]读取成功。当前状态【庄家】，挂账宾客账号【无】。【强制解挂】后…. After a yes, the log still says 从原挂账宾客账号【】移除, as before.

Callers are unaffected. The window is still created with its parameterless constructor and given an owner, and no public member changes. The new methods are private. The `ZenrarenControlComponentLib.Windows.Public` import is still needed because the helper constructs MessageAlert.

A test, or a manual check, should confirm several things. An unknown hand number and an unknown room number each produce exactly one error alert and no update or log call. Whitespace-only room input returns without a lookup, whichever button closes the alert. The confirmation shows the mapped status name, or 未知 for an unmapped status such as 7 on a hand, and shows the account number or 无. Choosing no leaves the record unchanged. On success, the log text is identical to today's, the log is written before the success alert appears, and a failed save shows only the failure alert.

@@ -34,11 +34,7 @@
             string handNo = textBoxHand.InputValue.Trim();
             if (string.IsNullOrWhiteSpace(handNo))
             {
-                MessageAlert msg1 = new MessageAlert(0, "错误提示", "请输入手牌号，查询后再操作。")
-                {
-                    Owner = this
-                };
-                msg1.ShowDialog();
+                ShowAlert(0, "错误提示", "请输入手牌号，查询后再操作。");
                 return;
             }
 
@@ -47,19 +43,13 @@
 
             base_hand_info handModel = HandManager.Instance.GetHandInfoModelByNo(handNo);
 
-            // An unknown number gives null and the handler ends with no message.
+            // An unknown number gives null and is reported by the else branch below; nothing is
+            // changed in that case.
             if (handModel != null)
             {
-                MessageAlert msg = new MessageAlert(2, "操作提示", "源数据" + handModel.v_no + "读取成功。【强制解挂】后，将会从挂账宾客账号中移除，此操作不可恢复，确定要执行强制解挂操作嘛？")
-                {
-                    Owner = this
-                };
-                msg.ShowDialog();
-                // Leaving the confirmation without choosing yes leaves the record untouched.
-                if (!msg.YesBtnSelected) return;
-
-                // Status names are taken before i_status is reset so the log can show the prior
-                // state; a status outside 0 to 3 leaves the name empty in the log.
+                // Status names are taken first so the confirmation can show the current state and
+                // the log can record it; a status outside 0 to 3 leaves the name empty, shown as
+                // unknown in the confirmation and left empty in the log.
                 switch (handModel.i_status)
                 {
                     case 0:
@@ -78,6 +68,9 @@
 
                 // The old account number is likewise kept before v_dd_no is cleared.
                 oldGuestRoomNo = handModel.v_dd_no;
+
+                // Leaving the confirmation without choosing yes leaves the record untouched.
+                if (!ShowAlert(2, "操作提示", "源数据" + handModel.v_no + "读取成功。当前状态【" + DisplayOrFallback(oldStatusName, "未知") + "】，挂账宾客账号【" + DisplayOrFallback(oldGuestRoomNo, "无") + "】。【强制解挂】后，将会从挂账宾客账号中移除，此操作不可恢复，确定要执行强制解挂操作嘛？")) return;
 
                 // Besides status and account link, the amounts, room references and the group and
                 // room numbers are all zeroed or emptied, so the hand keeps no leftover link to a
@@ -95,18 +88,19 @@
                 // the error alert is shown.
                 if (HandManager.Instance.UpdateHand(handModel))
                 {
-                    msg = new MessageAlert(0, "操作提示", "手牌：" + handModel.v_no + "修理操作成功！");
-
                     // 写入日志
                     LoggerAndDataBackupManager.Instance.AddSystemLog(1, 0, "手牌强制解挂", "手牌：" + handModel.v_no + "从状态【" + oldStatusName + "】强制解挂修改为【正常】状态，从原挂账宾客账号【" + oldGuestRoomNo + "】移除。", 0);
+
+                    ShowAlert(0, "操作提示", "手牌：" + handModel.v_no + "修理操作成功！");
                 }
                 else
                 {
-                    msg = new MessageAlert(0, "错误提示", "手牌：" + handModel.v_no + "修理操作失败，请检查连接的数据库。");
-                }     
-                // Owner is set after either branch so the result alert stays over this window.
-                msg.Owner = this;
-                msg.ShowDialog();
+                    ShowAlert(0, "错误提示", "手牌：" + handModel.v_no + "修理操作失败，请检查连接的数据库。");
+                }
+            }
+            else
+            {
+                ShowAlert(0, "错误提示", "未找到手牌号【" + handNo + "】的数据，请核对后再操作。");
             }
         }
 
@@ -119,12 +113,8 @@
             string roomNo = textBoxRoom.InputValue.Trim();
             if (string.IsNullOrWhiteSpace(roomNo))
             {
-                MessageAlert msg1 = new MessageAlert(0, "错误提示", "请输入房间号，查询后再操作。")
-                {
-                    Owner = this
-                };
-                msg1.ShowDialog();
-                if (!msg1.YesBtnSelected) return;
+                ShowAlert(0, "错误提示", "请输入房间号，查询后再操作。");
+                return;
             }
 
             string oldStatusName = "";
@@ -132,10 +122,11 @@
 
             base_room_Info roomModel = RoomInfoManager.Instance.GetRoomInfoModel(roomNo);
 
-            // A null lookup ends the handler with no message.
+            // An unknown number gives null and is reported by the else branch below; nothing is
+            // changed in that case.
             if (roomModel != null)
             {
-                // Unlike the hand handler, names are mapped before the confirmation; statuses 0 to
+                // As in the hand handler, names are mapped before the confirmation; statuses 0 to
                 // 6 have names, any other leaves the name empty.
                 switch (roomModel.i_status)
                 {
@@ -162,14 +153,10 @@
                         break;
                 }
 
-                MessageAlert msg = new MessageAlert(2, "操作提示", "源数据" + roomModel.v_no + "[" + roomModel.v_name +"]读取成功。【强制解挂】后，将会从挂账宾客账号中移除，此操作不可恢复，确定要执行强制解挂操作嘛？")
-                {
-                    Owner = this
-                };
-                msg.ShowDialog();
-                if (!msg.YesBtnSelected) return;
-
                 oldGuestRoomNo = roomModel.v_dd_no;
+
+                // Leaving the confirmation without choosing yes leaves the record untouched.
+                if (!ShowAlert(2, "操作提示", "源数据" + roomModel.v_no + "[" + roomModel.v_name + "]读取成功。当前状态【" + DisplayOrFallback(oldStatusName, "未知") + "】，挂账宾客账号【" + DisplayOrFallback(oldGuestRoomNo, "无") + "】。【强制解挂】后，将会从挂账宾客账号中移除，此操作不可恢复，确定要执行强制解挂操作嘛？")) return;
 
                 // Only status, account link and account amount are reset here; all other room
                 // fields keep their values.
@@ -179,18 +166,41 @@
                 // A log entry is written only when UpdateRoomInfo returns true.
                 if (RoomInfoManager.Instance.UpdateRoomInfo(roomModel))
                 {
-                    msg = new MessageAlert(0, "操作提示", "房间：" + roomModel.v_no + "[" + roomModel.v_name + "]修理操作成功！");
-
                     // 写入日志
                     LoggerAndDataBackupManager.Instance.AddSystemLog(1, 0, "手牌强制解挂", "房间：" + roomModel.v_no + "从状态【" + oldStatusName + "】强制解挂修改为【正常】状态，从原挂账宾客账号【" + oldGuestRoomNo + "】移除。", 0);
+
+                    ShowAlert(0, "操作提示", "房间：" + roomModel.v_no + "[" + roomModel.v_name + "]修理操作成功！");
                 }
                 else
                 {
-                    msg = new MessageAlert(0, "操作提示", "房间：" + roomModel.v_no + "[" + roomModel.v_name + "]修理操作失败，请检查连接的数据库。");
-                }
-                msg.Owner = this;
-                msg.ShowDialog();
-            }
+                    ShowAlert(0, "操作提示", "房间：" + roomModel.v_no + "[" + roomModel.v_name + "]修理操作失败，请检查连接的数据库。");
+                }
+            }
+            else
+            {
+                ShowAlert(0, "错误提示", "未找到房间号【" + roomNo + "】的数据，请核对后再操作。");
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal MessageAlert owned by this window and returns whether yes was chosen.
+        /// </summary>
+        private bool ShowAlert(int type, string title, string text)
+        {
+            MessageAlert alert = new MessageAlert(type, title, text)
+            {
+                Owner = this
+            };
+            alert.ShowDialog();
+            return alert.YesBtnSelected;
+        }
+
+        /// <summary>
+        /// Returns the value for display in a confirmation, or the fallback when it is empty.
+        /// </summary>
+        private static string DisplayOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
     }
 }
